On the kingdom action popup the commander is simply the first hero in the corps, so a player who wants a different commander has to click out every hero ahead of him and then click them all back in. Let the player make any hero the commander by double-clicking his row, whether or not he is already in the corps, with the other heroes staying in and keeping their order. Single clicks must respond as immediately as today. Two quick clicks on a corps row will therefore no longer cancel out. Scouting and the lord panel keep their present click behaviour.

A row click ends in RegisterCorpsHero followed by OnHeroItemClick. The class comment states the rule behind that: a click adds the hero to the corps or takes him out, and the first hero in the corps is its commander. Command is therefore a by-product of clicking order, and nothing on the row lets the player state it directly.

The cost grows with the size of the corps. Take a corps of A, B and C, in that order, where the player decides C should lead. Today he clicks A out, clicks B out, and C becomes first; then he clicks A and B back in to reach C, A, B. That is four clicks for one decision, and one click in the wrong order gives the wrong commander.

I want a gesture on the same row, because the row already has a working click handler and a separate button would need a new object in the prefab. A double click is the natural choice. The usual trouble with double clicks is that the single click has to wait to see whether a second one follows. I avoid that by letting the first click act at once, exactly as now, and defining what the second one must leave behind: the hero is in the corps and leads it.

That definition makes the starting state irrelevant. With A and B in the corps and C outside, the first click gives A, B, C and the second gives C, A, B. With A, B, C already in, the first click takes C out and leaves A, B; the second puts him back at the end and then moves him to the front, again C, A, B. Under the present lines the second click is just another toggle, so these two cases end at A, B and at A, B, C respectively.

Moving a hero to the front has to go through the request data that owns the corps. The obvious direct route would be an insert-at-front operation there, but this row already uses RegisterCorpsHero, MasterHero, IsCorpsHero and HeroCount, and those are enough. I take the current commander out repeatedly, remembering each one, until the clicked hero is first, and then register the remembered heroes again in the same order. With A, B, D and C, where C has just been re-added, that removes A, B and D and yields C, A, B, D, so the relative order of the others survives.

The loop needs a firm end. At most HeroCount minus one heroes can stand ahead of the clicked one, so I read that number once before anything is taken out and never move more than that. For a corps holding only C the number is zero and nothing is moved. It is also possible that RegisterCorpsHero refuses a hero, for instance because of some limit on corps size. For that reason I ask IsCorpsHero again after trying to add him, and stop if he is still outside, leaving the corps untouched instead of shuffling everybody for a hero who never joined.

The click memory needs care because rows are recycled. A row may be given another hero between two clicks, and then a click on the old hero must not pair with a click on the new one. I remember the hero along with the time and compare HiredID, which is how the row already decides whether its hero is the commander. Clearing the memory whenever the row is refilled looks simpler, but the corps panel runs UpdateRecyclerView over its hero list, and if that happens in response to the first click, the memory would vanish before the second one arrives.

For the interval I settle on 0.3 seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch it. Clicks at 10.0 and 10.2 seconds on the same hero form a pair; clicks at 10.0 and 10.5 are two plain toggles, as they are now. Once a pair is recognised it is used up, so a third quick click is a plain click again and takes the hero out. Otherwise a burst of clicks would keep counting as one double click after another.

Scouting has to stay out of this. Its party takes one hero only, so there is no commander to choose, and a second quick click there should still take the lone hero out. The handler already tests the action type for the alert, so I keep that answer in a local and use it for both decisions; the alert condition itself means the same as before. The lord panel is about the accompanying lord and not a commander, so the new choice belongs only to the corps part of the handler.

The test for being commander, a non-null MasterHero with the same HiredID, currently sits inside UpdateUIData. The loop needs the same answer, so I move it into a small helper and let both use it. The label logic still requires the hero to be selected first, so the row shows the same states as before.

After a promotion I keep the single OnHeroItemClick call with the clicked hero. The corps panel calls UpdateItemUIState on its rows, so the former commander's label probably refreshes along with the new one, but that should be confirmed. I also want to check that taking a hero out and registering him again loses nothing attached to him in the request data, such as assigned troops, and that MasterHero has the type RegisterCorpsHero accepts.

Tests should pin the resulting order for a hero who starts outside, in the middle and at the head, and the lone-hero case. They should also cover two clicks further apart than the interval, a third quick click, a row refilled with another hero between clicks, a refused registration, and a scouting party where two quick clicks still leave it empty.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One hero row of the kingdom action popup. Clicking the row adds the hero to the action's corps
 /// or takes him out (on the lord panel: makes him the accompanying lord); the first hero in the
-/// corps is its commander.
+/// corps is its commander. Double-clicking the row makes its hero the commander, whether or not he
+/// was in the corps before; scouting and the lord panel know single clicks only.
 /// </summary>
 [AddComponentMenu("Project/Popup/KingdomActionPopup/KingdomActionHeroItemUI")]
 public class KingdomActionHeroItemUI : PopupCommonItemUIBase, IRecyclerView
@@ -20,6 +22,13 @@
 
 	private UILabel						m_StateLabel;
 	private PopupCommonMiniHeroProfileUI m_HeroProfileUI;
+
+	// Longest pause between the two clicks of a double click, in real seconds.
+	private const float					DoubleClickInterval = 0.3f;
+
+	// The click a double click would build on; the hero is kept because rows are recycled.
+	private TerritoryHeroData			m_LastClickHeroData;
+	private float						m_LastClickTime;
 
 	public void UpdateItemUI<T>(T heroData)
 	{
@@ -74,7 +83,7 @@
 	private void UpdateUIData()
 	{
 		bool isSelected = m_ActionReqData.IsCorpsHero(m_HeroUnitData);
-		bool isMaster = isSelected && m_ActionReqData.MasterHero != null && m_ActionReqData.MasterHero.HiredID == m_HeroUnitData.HiredID;
+		bool isMaster = isSelected && IsMasterHero();
 
 		m_SelectSpriteObj.SetActive(isSelected);
 		if (m_ActionLordUI == null && isMaster)
@@ -83,6 +92,54 @@
 			m_StateLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Select);
 		else
 			m_StateLabel.text = string.Empty;
+	}
+
+	private bool IsMasterHero()
+	{
+		return m_ActionReqData.MasterHero != null && m_ActionReqData.MasterHero.HiredID == m_HeroUnitData.HiredID;
+	}
+
+	/// <summary>
+	/// Records a click and tells whether it completes a double click on the same hero.
+	/// A completed pair is used up, so a third quick click counts as a single one.
+	/// </summary>
+	private bool CheckDoubleClick()
+	{
+		float clickTime = Time.realtimeSinceStartup;
+		bool isDoubleClick = m_LastClickHeroData != null &&
+			m_LastClickHeroData.HiredID == m_HeroUnitData.HiredID &&
+			clickTime - m_LastClickTime <= DoubleClickInterval;
+
+		m_LastClickHeroData = isDoubleClick ? null : m_HeroUnitData;
+		m_LastClickTime = clickTime;
+		return isDoubleClick;
+	}
+
+	/// <summary>
+	/// Puts the hero at the head of the corps. The heroes ahead of him are taken out and
+	/// registered again behind him, in the order they had.
+	/// </summary>
+	private void AppointCommander()
+	{
+		// The first click of the pair may just have taken him out.
+		if (m_ActionReqData.IsCorpsHero(m_HeroUnitData) == false)
+			m_ActionReqData.RegisterCorpsHero(m_HeroUnitData);
+
+		// Not accepted into the corps: leave the others as they are.
+		if (m_ActionReqData.IsCorpsHero(m_HeroUnitData) == false)
+			return;
+
+		List<TerritoryHeroData> movedHeroList = new List<TerritoryHeroData>();
+		int maxMoveCount = m_ActionReqData.HeroCount - 1;
+		while (movedHeroList.Count < maxMoveCount && IsMasterHero() == false)
+		{
+			TerritoryHeroData masterHero = m_ActionReqData.MasterHero;
+			m_ActionReqData.RegisterCorpsHero(masterHero);
+			movedHeroList.Add(masterHero);
+		}
+
+		foreach (TerritoryHeroData movedHero in movedHeroList)
+			m_ActionReqData.RegisterCorpsHero(movedHero);
 	}
 
 	private void OnBGClick()
@@ -97,14 +154,19 @@
 		}
 
 		// A scouting party takes one hero only.
-		if (m_ActionReqData.ActionType == GLEnum.KingdomActionType.Scouting &&
+		bool isScouting = m_ActionReqData.ActionType == GLEnum.KingdomActionType.Scouting;
+		if (isScouting &&
 			m_ActionReqData.HeroCount > 0 && m_ActionReqData.IsCorpsHero(m_HeroUnitData) == false)
 		{
 			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.CantActionMultipleHeroTitle, GLEnum.MessageStringType.CantActionMultipleHeroMessage);
 			return;
 		}
 
-		m_ActionReqData.RegisterCorpsHero(m_HeroUnitData);
+		// With one hero there is no commander to choose, so scouting clicks only toggle.
+		if (isScouting == false && CheckDoubleClick())
+			AppointCommander();
+		else
+			m_ActionReqData.RegisterCorpsHero(m_HeroUnitData);
 		m_ActionCorpsUI.OnHeroItemClick(m_HeroUnitData);
 	}
 }
